The edit color dialog mishandles an ApproveColor setting it does not understand. A component too large for an int, or one written with non-ASCII digits, makes the dialog throw while loading. Any other text that is not RGB(r,g,b) shows as red, and pressing OK without picking a color replaces the stored text with that red.

Oversized components should count as 255, and other unreadable text should load as red. OK should still close the dialog normally but leave an unreadable setting alone until the user confirms a color. A missing or blank setting should still be saved as red.

The load handler reads ApproveColor, passes it to ToColor and puts the result on the swatch panel. ToColor accepts only the RGB(r,g,b) form and answers Color.Red for everything else. That fallback is sensible as something to display, but the rest of the form cannot tell it apart from a red that was really stored. Once the load handler returns, the only trace of the setting is the panel's BackColor.

The OK handler then formats whatever the panel shows and saves it unconditionally. Take a stored value of "HSL(170,240,120)". The pattern does not match, the swatch turns red, and a user who opens the dialog just to look and presses OK has the setting replaced by "RGB(255,0,0)". The class treats the setting as a Visio color formula, and RGB is not the only way to write one, so a hand-edited configuration can plausibly hold such text. Nothing warns the user, and the old text is gone.

The second weakness sits in the same conversion. The comment there promises that each component is clamped to 255, and for 300 that holds. But Math.Min runs only after int.Parse has succeeded. With "RGB(99999999999,0,0)" the pattern matches happily, int.Parse throws an OverflowException, and since the load handler has no try block the exception escapes it. The value is merely too large, exactly the case the clamp is meant to absorb.

There is a quieter variant of this. In .NET, \d matches decimal digits of any script unless ECMAScript matching is requested, while int.Parse takes only 0 to 9. A component typed with full-width digits, which is easy to do with an East Asian input method, therefore passes the pattern and then fails with a FormatException. If the pattern accepts [0-9] only, such a value simply falls into the unreadable group and shows red like any other foreign text.

I treat these as one problem: the dialog should neither fall over on a setting it cannot read nor destroy it. So the conversion has to report whether it understood the text. I turn ToColor into TryToColor, which returns a bool and hands the color out, still red on failure. It is private and the load handler is the call I have to move; I rename it because the meaning of its result changes.

For the components I use a small helper, ToComponent, built on int.TryParse. Because the pattern now admits only ASCII digits and no sign, the one way parsing can fail is overflow, so answering 255 in that case is correct rather than a guess. "RGB(99999999999,0,0)" then loads as (255,0,0) and counts as readable, and "rgb( 0, 128 ,300 )" still gives (0,128,255). Limiting the pattern to three digits would be shorter, but it would turn a four-digit component, which is clamped today, into an unreadable value, and a zero-padded one would be refused as well.

To protect the stored text I keep a flag, keepStoredFormula, set on load when the text is neither readable nor blank. The OK handler saves only when the flag is off. With "HSL(170,240,120)" the swatch is still red, but OK without a pick now leaves the setting as it is. The dialog still ends with DialogResult.OK and closes, so MainForm, which creates this form through the parameterless constructor, sees the same outcome as before; probably it reads the setting again afterwards and finds the old text.

The flag is cleared when the color dialog is confirmed, not when the color differs from the fallback. Comparing colors looks tempting because it needs no extra state, but it fails for a user who really wants red: that user picks red, the swatch does not change, and the choice would be ignored. Clearing on confirmation means any deliberate pick is written, red included, while cancelling the color dialog keeps both the swatch and the stored text.

A missing or blank setting needs different treatment. There is nothing to lose there, and today pressing OK stores red as the initial value. I keep that by excluding null and whitespace-only text from the flag. A setting that does parse also behaves as now: OK writes the normalized formula, so a stored 300 becomes 255 after OK even without a pick.

I considered teaching the conversion other formula forms, which would show the true color instead of red. That is a larger feature, depends on the exact ranges and palette rules of those formulas, and would still leave some text unreadable, so the protection would be needed anyway. I also considered a message box on load. It would explain the red swatch, but it adds a modal interruption to a dialog that otherwise shows a message only when OK fails. The cost is that the user is not told why OK changed nothing; I accept that here, since keeping the text is the safe side.

Tests should pin down both halves. Loading "RGB(99999999999,0,0)" must give a swatch of (255,0,0) without an exception, and a value with full-width digits must load as red. With an HSL text stored, OK without a pick must leave it unchanged and still return DialogResult.OK, while a confirmed pick must replace it. A blank setting followed by OK must still store "RGB(255,0,0)". ApprovalFormsTests already constructs this form; whether any case there expects unreadable text to be overwritten by OK still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user choose the color used to show edited shapes, kept in the ApproveColor app setting
  * as an RGB(r,g,b) formula. On load the setting is parsed into the swatch panel. The Select button
  * and a double-click on the panel both open the color dialog, seeded with the swatch color. OK
- * writes the swatch back through ToFormula and SaveAppSetting. ToColor and ToFormula round-trip
- * only red, green and blue, so alpha is lost.
+ * writes the swatch back through ToFormula and SaveAppSetting, except that a setting which could
+ * not be read is kept until a color is picked. TryToColor and ToFormula round-trip only red, green
+ * and blue, so alpha is lost.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string ApproveColorKey = "ApproveColor";
 
+        /// <summary>
+        /// 配置项有内容但无法识别，且用户尚未选择颜色：此时色块的红色只是占位，不能写回配置项
+        /// </summary>
+        private bool keepStoredFormula;
+
         public FrmSetEmendColor()
         {
             InitializeComponent();
@@ -32,8 +38,13 @@
 
         private void FrmSetEmendColor_Load(object sender, EventArgs e)
         {
-            // A missing or unparsable setting leaves the swatch red through ToColor's fallback.
-            this.pnlColor.BackColor = ToColor(new AppConfig().AppConfigGet(ApproveColorKey));
+            string formula = new AppConfig().AppConfigGet(ApproveColorKey);
+            Color color;
+            bool readable = TryToColor(formula, out color);
+            // A missing or unreadable setting leaves the swatch red through TryToColor's fallback.
+            this.pnlColor.BackColor = color;
+            // A missing or blank setting holds nothing to lose, so OK may still store red for it.
+            this.keepStoredFormula = !readable && formula != null && formula.Trim().Length > 0;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -43,6 +54,8 @@
             if (this.colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.pnlColor.BackColor = this.colorDialog.Color;
+                // A confirmed color is a deliberate choice, even when it equals the red fallback.
+                this.keepStoredFormula = false;
             }
         }
 
@@ -50,9 +63,14 @@
         {
             try
             {
-                SaveAppSetting(ApproveColorKey, ToFormula(this.pnlColor.BackColor));
-                // DialogResult and Close run only after the save succeeds; on an exception the
-                // dialog stays open and shows the error.
+                // While the stored formula is unreadable and no color was picked, the swatch is
+                // only a placeholder and must not replace it.
+                if (!this.keepStoredFormula)
+                {
+                    SaveAppSetting(ApproveColorKey, ToFormula(this.pnlColor.BackColor));
+                }
+                // DialogResult and Close run only after the save succeeds or is not needed; on an
+                // exception the dialog stays open and shows the error.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -92,19 +110,32 @@
         }
 
         /// <summary>
-        /// Visio颜色公式RGB(r,g,b)转为颜色，不是该格式时为红色
+        /// Visio颜色公式RGB(r,g,b)转为颜色，不是该格式时返回false，颜色为红色
         /// </summary>
-        private static Color ToColor(string formula)
+        private static bool TryToColor(string formula, out Color color)
         {
-            Match match = Regex.Match(formula ?? string.Empty, @"^\s*RGB\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)\s*$", RegexOptions.IgnoreCase);
+            // [0-9] instead of \d, which also matches digits of other scripts that int cannot parse.
+            Match match = Regex.Match(formula ?? string.Empty, @"^\s*RGB\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*\)\s*$", RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                return Color.Red;
+                color = Color.Red;
+                return false;
             }
             // Each component is clamped to 255, so "rgb( 0, 128 ,300 )" gives (0,128,255).
-            return Color.FromArgb(Math.Min(255, int.Parse(match.Groups[1].Value)),
-                Math.Min(255, int.Parse(match.Groups[2].Value)),
-                Math.Min(255, int.Parse(match.Groups[3].Value)));
+            color = Color.FromArgb(ToComponent(match.Groups[1].Value),
+                ToComponent(match.Groups[2].Value),
+                ToComponent(match.Groups[3].Value));
+            return true;
+        }
+
+        /// <summary>
+        /// 颜色分量的数字串转为数值，大于255的(包括超出int范围的)均为255
+        /// </summary>
+        private static int ToComponent(string digits)
+        {
+            int value;
+            // The pattern admits only 0-9, so parsing can fail only because the number is too large.
+            return int.TryParse(digits, out value) ? Math.Min(255, value) : 255;
         }
     }
 }
